When stored settings are re-applied to all hardware, each unit gets exactly one chance. If a unit is briefly busy or unreachable at that moment, it counts as failed and keeps its old settings until someone runs the whole command again, which also disturbs every unit that was fine.

Please give a unit whose apply fails one more attempt in the same run, after every other unit has had its turn. The second attempt should work from the configuration as stored at that time. Only units that fail both times should count as failed. Failures must still not stop the run.

The run walks over everything DeviceProvider.GetAllHardware() returns and handles each unit once, under a lock on that unit. Two things count as a failure: ApplyAllHardwareAndDeviceSettings returning false, and an exception caught by the per-hardware catch. Both put the hardware id straight into failedResponses and move on. As the header says, a SuccessResponse is returned whenever the loop completes, so whoever sent the command gets no hint that a unit was missed, and nothing comes back to that unit later.

That is harsh for a command that talks to physical devices. A camera that is restarting or slow to accept a connection is an ordinary condition, and it often clears within the time it takes to serve the remaining units. Today the only remedy is to issue ReapplySettingsCommand again, which pushes settings to every unit, including those that already took them.

I want the second attempt at the end of the run and not immediately after the failure. An immediate repeat would most likely meet the same condition, and a sleep between attempts would hold up all the units behind it. Placing the retry behind the others gives the failing unit some time for free. With a single unit in the system there is no such gap and the repeat follows at once; I accept that, since it costs one extra attempt and needs no tuning value.

A second loop over the failed units would need the whole body again, or a large extraction of it into a method. A queue avoids both. I fill pendingHardware from GetAllHardware(), remember how many entries it starts with, and dequeue until it is empty. While firstAttemptsLeft is above zero the unit is on its first attempt; once it reaches zero, everything still in the queue is a retry. Counting is simpler than keeping a set of ids, and it does not depend on ids being distinct. Because the body runs in full again, the unit is locked again and its settings are rebuilt from what is stored at that moment, instead of replaying an XML string that may have gone stale.

Both failure spots must make the same decision, so I put it in RecordFailedAttempt: on a first attempt it enqueues the unit, on a retry it adds the id to failedResponses. A retry never enqueues, so the loop is bounded at two attempts per unit. The debug messages stay as they are and appear for each failed attempt, which is useful when reading why a unit needed its second one.

Take three units A, B and C, where B returns false the first time and true the second. Under the present lines the order is A, B, C, and failedResponses ends with B's id in it. Under the new lines the order is A, B, C, B, failedResponses stays empty and B's id lands in succedResponses. If B throws both times, the order is the same, and failedResponses holds B's id once, not twice.

Some side effects deserve attention. The list of units is now read in full before the first one is handled, so a unit added during the run is not picked up; whether it was before depends on how the provider enumerates, which still has to be checked. A run with many unreachable units can take up to about twice as long in connection attempts. The first driver created stays open until the loop ends, so if that unit's apply fails, its retry opens a second driver while the first is still held. The instances are created as isolated ones, so this is probably harmless, but it should be tried against a device that allows only one session.

The header comment and the remark on how often the definition is built both describe a single attempt per unit, so they have to change too. Tests should pin down the A, B, C, B order, a unit that fails twice being attempted exactly twice and counted once, a throwing driver being treated like a false result, and units that succeed at first being applied only once.

@@ -4,7 +4,8 @@
  * strips the event capabilities. It then merges in freshly prepared event-listener settings and
  * the settings of enabled, unblocked devices. A new isolated driver instance is initialised from
  * the definition and all device settings, and the combined XML is pushed through it. Per-hardware
- * failures are logged and counted without stopping the loop, and a SuccessResponse is returned
+ * failures are logged without stopping the loop. A unit that fails gets one more attempt after
+ * all the others, and only a failed second attempt is counted. A SuccessResponse is returned
  * whenever the loop completes. The first driver created stays open until the whole loop ends;
  * every other driver is disposed right after its use.
  */
@@ -109,9 +110,25 @@
             IDriver privateDriverForKeptOpen = null;
             try
             {
+                // Units that fail their first attempt are put back at the end of this queue, so
+                // they are tried again only after every other unit has had its turn.
+                Queue<IHardware> pendingHardware = new Queue<IHardware>();
+                foreach (IHardware hardwareToApply in DeviceProvider.GetAllHardware())
+                {
+                    pendingHardware.Enqueue(hardwareToApply);
+                }
+                int firstAttemptsLeft = pendingHardware.Count;
+
                 // Per driver we need the complete list of all settings.
-                foreach (IHardware hardware in DeviceProvider.GetAllHardware())
+                while (pendingHardware.Count > 0)
                 {
+                    IHardware hardware = pendingHardware.Dequeue();
+
+                    // Once all first attempts are used up, only retries remain in the queue.
+                    bool isRetry = firstAttemptsLeft == 0;
+                    if (!isRetry)
+                        firstAttemptsLeft--;
+
                     // Locking the hardware object serialises this rebuild-and-apply step with any
                     // other code that locks the same instance.
                     lock (hardware)
@@ -186,11 +203,11 @@
                             if (privateDriverForKeptOpen == null)
                                 privateDriverForKeptOpen = driver;
 
-                            // A false result is recorded as a failure, just like an exception.
+                            // A false result is a failed attempt, just like an exception.
                             applySucceeded = driver.ApplyAllHardwareAndDeviceSettings(combinedSettings.SaveAsXml());
                             if (!applySucceeded)
                             {
-                                failedResponses.Add(hardware.Id.ToString());
+                                RecordFailedAttempt(hardware, isRetry, pendingHardware, failedResponses);
                                 EngineLogger.LogDebug("(ReapplySettingsCommandHandler->ReapplyHardwareSettings) Failed to re-apply settings on HardwareId: {0}", hardware.Id);
                             }
                             else
@@ -200,7 +217,7 @@
                         }
                         catch (Exception e)
                         {
-                            failedResponses.Add(hardware.Id.ToString());
+                            RecordFailedAttempt(hardware, isRetry, pendingHardware, failedResponses);
                             EngineLogger.LogDebug("(ReapplySettingsCommandHandler->ReapplyHardwareSettings) Failed to re-apply settings on HardwareId: {0}; Exception: {1}; Message: {2}", hardware.Id, e, e.Message);
                         }
                         finally
@@ -269,9 +286,25 @@
         }
 
         /// <summary>
+        /// Queues the hardware for one more attempt when its first attempt failed. When the retry
+        /// failed as well, the hardware is counted as failed and not queued again.
+        /// </summary>
+        private static void RecordFailedAttempt(IHardware hardware, bool isRetry, Queue<IHardware> pendingHardware, List<string> failedResponses)
+        {
+            if (isRetry)
+            {
+                failedResponses.Add(hardware.Id.ToString());
+            }
+            else
+            {
+                pendingHardware.Enqueue(hardware);
+            }
+        }
+
+        /// <summary>
         /// Loads the definition with the hardware settings first, followed by each device's
         /// settings in device order. A fresh definition is built on every call, so it runs twice
-        /// per hardware unit.
+        /// per attempt on a hardware unit.
         /// </summary>
         private static MainDefinition GetMainDefinition(IHardware hardware)
         {
